The packet statistics window shows how many packets arrived intact and how many failed the CRC, but only as two raw totals. To judge link quality the operator has to do the division by hand while both numbers keep climbing. Please have the window also show CRC failures as a percentage of all packets counted, to two decimals, on its own row below the two counts and refreshed along with them. Before any packet has been counted it should show a dash, not a misleading figure. The window may grow taller to fit; the existing counts must stay as they are.

The window has two value labels, and updateDisplay fills them with good.ToString() and bad.ToString(). Nothing relates one number to the other. A CRC failure count means little alone: 50 failures are alarming next to 100 good packets and unremarkable next to a million. The operator really wants the share of traffic that is lost, and at present that has to be worked out by eye from two moving totals.

Both inputs are already to hand. By the time updateDisplay touches the labels it works from the locals good and bad, the latter copied from crcBadRxCount just before. Computing the percentage from those same locals means the third figure always agrees with the two counts above it. If I read the fields again for the percentage, a packet arriving in between could make the row disagree with its neighbours, so I take nothing but the locals.

The denominator is good plus bad, because the two counts are separate: a bad packet is not also a good one. The packet handlers support this for the failure side, since they call incrementStats with crcBadRx as the first argument and 1 as the second, and the form gives that enum member the value 0, so a failure adds nothing to the good count. Dividing by good alone would give a ratio that exceeds 100 on a poor link and has no value when nothing good arrives. With the sum, the result stays between 0 and 100 for any non-negative counts.

I considered keeping the percentage as a running field updated on each packet, but that would put work on the receive side for a number only the window needs, and incrementStats would have to change. Deriving it at display time leaves that method and its callers alone. I also considered appending the percentage to the text of label_crcBadRxCount. That label is 100 pixels wide, and anything that reads its text as a plain number would break, so a separate row is the safer choice.

The case that needs care is the empty one. Before any packet is counted both values are zero and the division is 0.0 / 0, which in double arithmetic does not throw but yields NaN, and that would end up as text on the window. Showing 0.00% instead would claim a perfect link when there is no evidence of any link. A dash says there is nothing to report yet. The label therefore starts as a dash in InitializeComponent too, so the window reads the same before the first call to updateDisplay as after a call with zero counts.

The other trap is integer arithmetic. The locals hold whole numbers, so bad / total would be 0 for everything except a link where every packet fails. Multiplying by 100.0 first moves the whole expression into double before the division. The counts would have to be astronomically large before the sum or the conversion mattered at two decimals.

Take 950 good packets and 50 failures. Today the window shows 950 and 50 and leaves the rest to the reader. With the new row it shows the same 950 and 50, and below them 100.0 * 50 / 1000, formatted as 5.00% where the decimal separator is a point. With 3 good packets and no failures the counts read 3 and 0 and the new row reads 0.00%, which is now a real statement because packets have been seen. With zero of both, the counts read 0 and 0 and the row reads a dash.

Two decimals is a compromise. One failure in 100000 packets is 0.001 percent and appears as 0.00%, which could look like no failures at all. I accept that, because the exact failure count sits directly above and still reads 1. Special wording for tiny shares would add rules to a row meant to be read at a glance. The F2 format follows the current culture, so some systems will show a decimal comma, which is right for a figure meant only for a person.

The layout follows the existing rhythm. The CRC count label sits at a vertical position of 42, so the new value label goes 28 pixels lower at 70, with its caption at 72 to keep the same two-pixel offset. The client height is 80 now, which would cut the new row off, so it grows by the same 28 to 108. The width stays at 304. The new labels take tab indices 4 and 5, after the 3 already used, and they join Controls ahead of the present entries.

A test should drive the form through incrementStats and updateDisplay and read the label texts: a dash with no packets, 5.00% for 950 and 50, 100.00% when only failures are counted, and 0.00% when only good packets are. It should fix the culture, or build the expected text with the same format, so it does not depend on the machine. It should also check that the two count labels still carry the plain totals, since the graphics tests already fetch this form from the main window and may look at them; that still has to be checked.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label_crcBadRx;
 		private System.Windows.Forms.Label label_goodRxCount;
 		private System.Windows.Forms.Label label_crcBadRxCount;
+		private System.Windows.Forms.Label label_crcBadPercent;
+		private System.Windows.Forms.Label label_crcBadPercentValue;
 		/// <summary>
 		/// Never assigned, since InitializeComponent adds no components. It stays null, which is
 		/// why Dispose checks for null first.
@@ -55,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Shows the current counts. It runs on the GUI thread, also while the window is hidden,
-		/// so the counts are current when it is shown.
+		/// Shows the current counts and the percentage of packets that failed the CRC. It runs on
+		/// the GUI thread, also while the window is hidden, so the figures are current when it is
+		/// shown.
 		/// </summary>
 		public void updateDisplay()
 		{
@@ -68,6 +71,23 @@
 			}
 			label_goodRxCount.Text = good.ToString();
 			label_crcBadRxCount.Text = bad.ToString();
+			// Taken from the same copies as the counts, so the three figures always agree.
+			label_crcBadPercentValue.Text = formatCrcBadPercent(good, bad);
+		}
+
+		/// <summary>
+		/// The CRC failures as a percentage of all packets counted, good and bad together. With no
+		/// packets there is no percentage to give, so a dash is returned.
+		/// </summary>
+		private static string formatCrcBadPercent(long good, long bad)
+		{
+			long total = good + bad;
+			if (total == 0)
+				return "-";
+
+			// 100.0 keeps the division out of integer arithmetic.
+			double percent = 100.0 * bad / total;
+			return percent.ToString("F2") + "%";
 		}
 
 		/// <summary>
@@ -103,6 +123,8 @@
 			this.label_crcBadRx = new System.Windows.Forms.Label();
 			this.label_goodRxCount = new System.Windows.Forms.Label();
 			this.label_crcBadRxCount = new System.Windows.Forms.Label();
+			this.label_crcBadPercent = new System.Windows.Forms.Label();
+			this.label_crcBadPercentValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_goodRx
@@ -141,10 +163,30 @@
 			this.label_crcBadRxCount.Text = "0";
 			this.label_crcBadRxCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label_crcBadPercent
+			// 
+			this.label_crcBadPercent.Location = new System.Drawing.Point(16, 72);
+			this.label_crcBadPercent.Name = "label_crcBadPercent";
+			this.label_crcBadPercent.Size = new System.Drawing.Size(160, 20);
+			this.label_crcBadPercent.TabIndex = 4;
+			this.label_crcBadPercent.Text = "CRC Failed Percentage:";
+			// 
+			// label_crcBadPercentValue
+			// 
+			this.label_crcBadPercentValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.label_crcBadPercentValue.Location = new System.Drawing.Point(184, 70);
+			this.label_crcBadPercentValue.Name = "label_crcBadPercentValue";
+			this.label_crcBadPercentValue.Size = new System.Drawing.Size(100, 20);
+			this.label_crcBadPercentValue.TabIndex = 5;
+			this.label_crcBadPercentValue.Text = "-";
+			this.label_crcBadPercentValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// packetStatsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(304, 80);//the window size
+			this.ClientSize = new System.Drawing.Size(304, 108);//the window size
+			this.Controls.Add(this.label_crcBadPercentValue);
+			this.Controls.Add(this.label_crcBadPercent);
 			this.Controls.Add(this.label_crcBadRxCount);
 			this.Controls.Add(this.label_goodRxCount);
 			this.Controls.Add(this.label_crcBadRx);
